The class that renders a column list says several things twice. The subquery and plain forms each spell out their own join, formatting and table lookup in very long lines, the source name query exists in two copies, and the table name resolution wraps every item in a pair only to discard half of it. Anyone adjusting how a column is qualified has to find and match every copy. Please simplify this so that each rule is stated once and reads easily. The generated SQL, the null versus empty distinction and the error for ambiguous tables must stay exactly as they are.

The rendering in ToSql has two branches that do the same job with different templates. Both walk SourceNames(), both join with a comma and a space, and both call GetDistinctNames().First() inside a string.Format argument list. The subquery branch also calls GetSqlDialect() three times for every column. The one real difference, which is how a single column is written, is buried at the far right of two very long lines.

The same habit shows up in the rest of the class. SourceNames and OptionalSourceNames contain the same query over constraint.items and the same test on constraint, and differ only in what they return when there is no constraint. GetDistinctNames builds an EquatablePair of item and table name, filters on the second half, then selects the second half. The first half is never read after it is stored, so the pair is pure overhead for the reader.

For the rendering I want one join in ToSql and one small private method per column form. ToSql asks the context once whether it is in a subquery and picks the form for each name. ToAliasedColumn holds the "{0}.{1} AS {2}" template, ToPrefixedColumn holds "{0}.{1}", and both take the table name from ResolvedTableName. I could fold the two forms into one method with a flag, but the plain form calls EncorchetaSiToca() with no dialect while the subquery form passes one. That difference may matter to the output, so I keep two methods and do not try to unify the bracketing.

The tempting further step is to resolve the table name once, ahead of the loop. I decide against it because it changes what happens with an empty list. Today the lookup sits inside the projection, so with no source names it never runs and the result is an empty string. Hoisted, GetDistinctNames would run anyway: with neither a predicate nor a constraint it would dereference null, and with an empty constraint it would go to the parent select for a fallback. Keeping the lookup per column preserves the present behaviour, and a short comment in ToSql records the reason.

Within ToAliasedColumn I read the join alias first and the dialect second, then resolve the table name while building the arguments. That is the order in which the present expression reaches them, so if the Merge lookup fails it still fails before anything else. The dialect is now fetched once per column where it was fetched three times. That is safe as long as GetSqlDialect gives a stable answer while one column is rendered, which is probably the case for something that reads like a setting.

Take a constraint with columns Id and Name, both on table Clientes, and assume none of these names needs brackets. Outside a subquery the present code gives "Clientes.Id, Clientes.Name", and the new code builds the same two pieces through ToPrefixedColumn. In a subquery whose Merge join alias is s, the present template gives "s.Clientes AS Id, s.Clientes AS Name". The new code gives the same text. Having the table name in the second slot looks unusual, but it is the current output and this work is not the place to question it.

For the source names, OptionalSourceNames becomes the single home of the query, and SourceNames returns its result or an empty array when that result is null. The direction matters. If the optional version were built on SourceNames it would need its own constraint test again to recover the null. Its comment about telling "no constraint" apart from "no columns" stays true, since a constraint with zero items still yields an empty sequence and only a missing constraint yields null. The query also stays deferred.

In GetDistinctNames the constraint path projects straight to the table name, drops nulls, removes duplicates and makes a list. GetTableName is still called once per item. Items on T, T and none produce the names T, T and null, which reduce to a list holding just T, as they do now with the pair in between. The comment that says each item is paired with its name would become false, so it has to be reworded. The predicate path only loses a local variable. It does not remove duplicates despite the method's name, and I leave that alone because a caller may depend on it.

The end of that method also reads backwards: it tests for exactly one name, returns, and lets the failure fall out of the bottom. By then the empty case is handled, so testing for more than one name and throwing inside that test is equivalent, and the ordinary result becomes the last statement. With names A and B the count is 2, and both versions throw the QueryException with the same message. With only A the count is 1 and both return the list.

Nothing outside the class should need to change. The node builder creates this node from either a composite predicate or a column constraint, and Merge takes one in its constructor. Both constructors and all the existing method signatures stay as they are. The three new methods are private, so they add nothing for other code to rely on.

A test should pin the exact strings for the plain and subquery forms with two columns, including a name that needs brackets so that the two bracketing calls are both exercised. It should also check that a node with a null constraint renders an empty string without throwing, that SourceNames is then empty while OptionalSourceNames is null, and that two distinct tables still raise the QueryException. The empty case deserves the most care, because a later attempt to hoist the lookup would break it quietly.

@@ -25,34 +25,22 @@
             return predicate.ToSql(context);
         }
 
-        if (context.IsSubquery()) {
-            // Each source name t becomes the Merge join alias, a dot, the first distinct name,
-            // then AS t, all bracketed for the current SQL dialect.
-            return string.Join(", ", from t in SourceNames()
-                                     select string.Format("{0}.{1} AS {2}", GetAliasSettings().NombreAlias.EncorchetaSiToca(GetSqlDialect()), GetDistinctNames().First().EncorchetaSiToca(GetSqlDialect()), t.EncorchetaSiToca(GetSqlDialect())));
-        }
-
-        return string.Join(", ", SourceNames().Select(t => string.Format("{0}.{1}", GetDistinctNames().First().EncorchetaSiToca(), t.EncorchetaSiToca())));
+        // Each column resolves its own qualifier, so an empty list needs neither a table nor a
+        // Merge.
+        var isSubquery = context.IsSubquery();
+        return string.Join(", ", SourceNames().Select(t => isSubquery ? ToAliasedColumn(t) : ToPrefixedColumn(t)));
     }
 
     internal IEnumerable<string> SourceNames()
     {
-        if (constraint != null)
-        {
-            return from t in constraint.items select t.GetSourceName();
-        }
-        return new string[0];
+        return OptionalSourceNames() ?? new string[0];
     }
 
     internal IEnumerable<string> OptionalSourceNames()
     {
-        if (constraint != null)
-        {
-            return from t in constraint.items select t.GetSourceName();
-        }
         // With no constraint this returns null while SourceNames returns an empty sequence, so
         // callers can tell "no constraint" apart from "no columns".
-        return null;
+        return constraint != null ? constraint.items.Select(t => t.GetSourceName()) : null;
     }
 
     public JoinTypeNode GetAliasSettings()
@@ -61,22 +49,42 @@
         return merge.Join;
     }
 
+    // The source name t becomes the Merge join alias, a dot, the resolved table name, then AS t,
+    // all bracketed for the current SQL dialect.
+    private string ToAliasedColumn(string t)
+    {
+        var joinAlias = GetAliasSettings().NombreAlias;
+        var dialect = GetSqlDialect();
+        return string.Format("{0}.{1} AS {2}", joinAlias.EncorchetaSiToca(dialect), ResolvedTableName().EncorchetaSiToca(dialect), t.EncorchetaSiToca(dialect));
+    }
+
+    // The source name t becomes the resolved table name, a dot, then t, with no dialect passed.
+    private string ToPrefixedColumn(string t)
+    {
+        return string.Format("{0}.{1}", ResolvedTableName().EncorchetaSiToca(), t.EncorchetaSiToca());
+    }
+
+    // The table name that qualifies every column in the list.
+    private string ResolvedTableName()
+    {
+        return GetDistinctNames().First();
+    }
+
     public IEnumerable<string> GetDistinctNames()
     {
         if (predicate != null)
         {
-            var iterator = from t in predicate.GetColumnMappings()
-                           where t.HasTableName()
-                           select t.GetTableNames().First();
-            return iterator.ToList();
+            return (from t in predicate.GetColumnMappings()
+                    where t.HasTableName()
+                    select t.GetTableNames().First()).ToList();
         }
 
-        // Pairs each item with its table name, drops null names and removes duplicates. Example:
+        // Takes the table name of each item, drops null names and removes duplicates. Example:
         // items on T, T and none give just T.
         var list = (from t in constraint.items
-                    select new EquatablePair<ColumnProjection, string>(t, t.GetTableName()) into pair
-                    where pair.GetSecond() != null
-                    select pair.GetSecond()).Distinct().ToList();
+                    select t.GetTableName() into name
+                    where name != null
+                    select name).Distinct().ToList();
         if (list.Count == 0)
         {
             // With no table names at all, it falls back to the alias of the parent select's first
@@ -87,12 +95,12 @@
                        };
         }
 
-        if (list.Count == 1)
+        if (list.Count > 1)
         {
-            return list;
+            // Two or more distinct tables are ambiguous and throw.
+            throw new QueryException("No se encontró tabla para selector");
         }
-        // Two or more distinct tables are ambiguous and throw.
-        throw new QueryException("No se encontró tabla para selector");
+        return list;
     }
 
     internal override IEnumerable<ScriptNode> GetChildNodes()
